A recharge tile cannot safely be bound more than once. Every bind repeats the whole fixed setup of the tile. After a second bind, one click on the detail button opens the dialog twice, and another balloon tooltip is left behind. Binding a selected tile also puts the amount back to its unselected colour while the selection border stays.

We want a tile that can be bound any number of times. One click should open one detail dialog for the latest package, the level tooltip should show only the latest text, and the selected look should survive. A first bind must look as it does today.

The root of this is that onBindViewHolder does two jobs at once. It fills the tile from a RechargeData, and it also does the one-time setup of the children: dock, fonts, alignment, colours, margins, sizes, the flat look of the button and the wiring of its Click event. The first job belongs to each bind. The second belongs to the life of the tile, and most of it only goes unnoticed because assigning the same margin twice is harmless.

Three of the repeated steps are not harmless. The first is btnDetail.Click += lbDetail_click. An event keeps every subscription, so the handler count equals the number of binds. A tile bound once opens the detail dialog once. A tile bound three times runs lbDetail_click three times for one click, and each run reads the same data field, so the cashier gets the same content three times over.

The second is the tooltip. Each bind creates a ToolTip with IsBalloon set, attaches it to lbMemberLevel and keeps no reference to it. If the first package upgrades to level A and the second to level B, two tooltip objects are attached to the same label, one with each text. Nothing can clear the older one, and nothing disposes either of them with the tile.

The third is the amount colour. The comment on setSelect says that selection recolours the amount and that the border is drawn from isSelect. Binding sets lbAmount.ForeColor to MxColor.Default.text_1 without regard to selection and does not touch the flag. So a selected tile that is bound again ends up half selected, with the border present and the amount in the normal colour.

The smallest repair would be to unsubscribe before subscribing, keep one tooltip, and choose the colour from isSelect inside the bind. I don't like it, because it leaves the mixture in place and the next non-repeatable line someone adds to the bind brings the same problem back. A first-bind flag has a similar flaw: it is one more piece of state describing what the constructor already guarantees, namely that it runs exactly once per tile.

So I split by lifetime. Everything that is the same for all packages moves into a private initChildStyles, called from the constructor. What remains in onBindViewHolder is what really depends on the package: the texts, the gift icon, the summary colour, the amount font and the visibility of the optional parts. The rule for later maintainers is then simple: if a line needs a RechargeData it goes in the bind, otherwise it doesn't.

Placement in the constructor matters a little. I call the method after the last child is added and before ResumeLayout(false), so the styles are applied while layout is still suspended and the children already have their cells, which is the order they effectively have today. The picture boxes keep the same sequence of dock, margin and size, with 24 by 40 for the gift icon and 24 by 30 for the member icon. The first bind then sets a non-empty amount text on an auto-sized label, which is enough to make the panel lay itself out.

The tooltip becomes a single field created right after InitializeComponent, because that call creates the components container and the ToolTip can be handed to it. The existing Dispose then releases it along with the container, with no new cleanup code. Each bind calls SetToolTip on the same label, which replaces the earlier text, so in the A then B example only the B text remains.

Wiring the button in the constructor has one consequence I have to deal with. Today a tile that has never been bound has no click handler at all, so its button does nothing. With the handler attached from the start, a click on such a tile would reach data while it is still null. I keep today's outcome with an early return in lbDetail_click. It is not a general precaution; it covers exactly the window that the earlier wiring opens, and the comment on the data field has to say so.

For the amount colour, the clean answer is ownership. initChildStyles gives the label its starting text_1, and from then on only setSelect changes it. A tile that was never selected shows the same colour as today after any number of binds. A selected one keeps its selected colour when new data arrives, in step with the border. If the grid hands a selected tile to a different package without deselecting it, the tile looks fully selected instead of half selected; whether the grid calls setSelect again in that case still has to be checked there.

The amount font is the one font that does depend on the package, so its condition stays in the bind unchanged. With a base of 100 and a gift of 20, assuming plain formatting, the line is 充100送20, seven characters, so it gets font_14px before and after. A line of fifteen characters with a positive gift still gets the 12.7 point font. The only difference is that this smaller font is currently constructed anew on each such bind, so I hold it in a static field that all tiles use. I don't dispose it with a tile, since other tiles may still be drawing with it.

Some things stay deliberately as they are. The gift icon and the summary colour follow whether the summary is empty, so they remain in the bind, as do the fallback text and the visibility flags. The first-recharge tag has a fixed text, so only its Visible line, which tests IsActivatedInTime against 1, stays behind. The member icon image is also fixed and moves, while its visibility keeps following UpgradeMemberLevelId. No user-facing text changes.

One subtle shift is when the shared colours and fonts are read: at construction rather than at each bind. If MxColor.Default or MxFont.Default could change while the program runs, a rebind would no longer pick up the new values for the fixed parts. They are probably constant for a session, and the tile background is already chosen in the constructor, so I accept that.

A test should construct one tile, bind it to two different packages and then click the button, expecting one dialog with the second package's content. It should also select a tile, bind it again and check that the amount colour is unchanged, then deselect it and expect text_1. Binding first a package with a level upgrade and then one without should hide the member icon and the level text, and going back should show them again. Last, clicking the button of an unbound tile should do nothing. Together these pin down the split itself, so a one-time step that slips back into the bind is likely to be noticed.

@@ -1,8 +1,10 @@
 /*
  * Renders one recharge package as a selectable card tile in a grid and shows a numbered list of
  * its gifts in a dialog on demand. The constructor builds a fixed table of labels, pictures and a
- * button. onBindViewHolder fills them from a RechargeData, keeps that object in the data field,
- * and wires the detail button. lbDetail_click later reads the same data to build the dialog text.
+ * button, gives them their fixed look through initChildStyles and wires the detail button once.
+ * onBindViewHolder only fills in what depends on a RechargeData and keeps that object in the data
+ * field, so one tile can be bound any number of times. lbDetail_click later reads the same data to
+ * build the dialog text.
  * setSelect and OnPaint share the isSelect flag: setSelect swaps the background image and amount
  * colour, and OnPaint draws a rounded border while the flag is set.
  */
@@ -41,16 +43,26 @@
         private PictureBox imgMember;
         private Button btnDetail;
         /// <summary>
-        /// Last bound package; lbDetail_click reads it, so a click before any bind has no data to
-        /// read.
+        /// Last bound package, replaced on every bind; lbDetail_click reads it and does nothing
+        /// while it is still null.
         /// </summary>
         private RechargeData data;
+        /// <summary>
+        /// The only tooltip of the tile; each bind replaces its text. It lives in the components
+        /// container, so Dispose releases it.
+        /// </summary>
+        private ToolTip levelToolTip;
+        /// <summary>
+        /// Smaller font for long amount lines. All tiles share it, so no tile disposes it.
+        /// </summary>
+        private static readonly System.Drawing.Font longAmountFont = new System.Drawing.Font("微软雅黑", 12.7F);
         private System.ComponentModel.IContainer components;
 
         public MemberRechargeAdapter()
         {
             // Creates the components container first, so Dispose has something to release.
             this.InitializeComponent();
+            this.levelToolTip = new ToolTip(this.components) { IsBalloon = true };
             // Unselected look; setSelect clears this image when selected and restores it when
             // deselected.
             this.BackgroundImage = Resources.rechange_item_bg;
@@ -101,34 +113,102 @@
             this.Controls.Add(btnDetail, 2, 4);
             this.SetColumnSpan(this.lbSCYL,2);
             this.Controls.Add(lbSCYL, 0, 4);
+            // Fixed styling is applied once, while layout is still held.
+            this.initChildStyles();
             this.ResumeLayout(false);
             // Makes the tile focusable and reachable by Tab.
             this.SetStyle(ControlStyles.Selectable, true);
             this.TabStop = true;
         }
 
-        public bool isDefaultBackColor()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Casts value straight to RechargeData, so any other type throws InvalidCastException. It
-        /// sets text, style and visibility for every child and returns the panel itself as the
-        /// view.
-        /// </summary>
-        public Control onBindViewHolder(object value, int index, int itemType)
-        {
-            RechargeData data = (RechargeData)value;
-            this.data = data;
+        /// <summary>
+        /// Gives every child the look that is the same for all packages and wires the detail
+        /// button. It runs once, from the constructor, so nothing here may depend on a
+        /// RechargeData; whatever does is set in onBindViewHolder.
+        /// </summary>
+        private void initChildStyles()
+        {
             lbWalletName.Dock = DockStyle.Fill;
-            lbWalletName.Text = data.WalletName;
             lbWalletName.Font = new System.Drawing.Font("微软雅黑", 10F);
             lbWalletName.TextAlign = ContentAlignment.TopLeft;
             lbWalletName.ForeColor = MxColor.Default.text_1;
             lbWalletName.Margin = new Padding(0);
             lbWalletName.AutoSize = true;
+
             lbAmount.Dock = DockStyle.Fill;
+            lbAmount.TextAlign = ContentAlignment.TopLeft;
+            // Unselected colour to start with; from here on only setSelect changes it.
+            lbAmount.ForeColor = MxColor.Default.text_1;
+            lbAmount.Margin = new Padding(0);
+            lbAmount.AutoSize = true;
+
+            imgGift.BackgroundImageLayout = ImageLayout.Center;
+            imgGift.Dock = DockStyle.Fill;
+            imgGift.Margin = new Padding(0);
+            imgGift.Size = new System.Drawing.Size(24, 40);
+
+            lbGiftContext.Dock = DockStyle.Fill;
+            lbGiftContext.Font = MxFont.Default.font_10px;
+            lbGiftContext.TextAlign = ContentAlignment.MiddleLeft;
+            lbGiftContext.Margin = new Padding(0);
+            lbGiftContext.AutoSize = true;
+
+            imgMember.BackgroundImage = Resources.deposit_vip_up_yellow_icon;
+            imgMember.BackgroundImageLayout = ImageLayout.Center;
+            imgMember.Dock = DockStyle.Fill;
+            imgMember.Margin = new Padding(0);
+            imgMember.Size = new System.Drawing.Size(24, 30);
+
+            lbMemberLevel.Dock = DockStyle.Fill;
+            lbMemberLevel.Font = MxFont.Default.font_10px;
+            lbMemberLevel.TextAlign = ContentAlignment.MiddleLeft;
+            lbMemberLevel.ForeColor = MxColor.Default.text_2;
+            lbMemberLevel.Margin = new Padding(0);
+            // Long level names are cut with an ellipsis; levelToolTip carries the full text.
+            lbMemberLevel.AutoEllipsis = true;
+
+            lbSCYL.Dock = DockStyle.Fill;
+            lbSCYL.Font = MxFont.Default.font_10px;
+            lbSCYL.Text = "首充有礼";
+            lbSCYL.TextAlign = ContentAlignment.BottomLeft;
+            lbSCYL.ForeColor = MxColor.Default.color_shouchong;
+            lbSCYL.Padding = new Padding(0,0,0,4);
+            lbSCYL.AutoSize = true;
+
+            btnDetail.Dock = DockStyle.Fill;
+            btnDetail.Font = new System.Drawing.Font("微软雅黑", 10F);
+            btnDetail.Text = "详情";
+            btnDetail.TextAlign = ContentAlignment.MiddleRight;
+            btnDetail.ForeColor = MxColor.Default.them_main;
+            // Subscribed here and nowhere else, so one click opens one dialog.
+            btnDetail.Click += lbDetail_click;
+            btnDetail.Cursor = Cursors.Hand;
+            btnDetail.FlatStyle = FlatStyle.Flat;
+            btnDetail.BackColor = Color.Transparent;
+            btnDetail.FlatAppearance.BorderSize = 0;
+            btnDetail.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            btnDetail.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            btnDetail.Margin = new Padding(0);
+            btnDetail.Padding = new Padding(0);
+            btnDetail.Size = new System.Drawing.Size(46, 30);
+        }
+
+        public bool isDefaultBackColor()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Casts value straight to RechargeData, so any other type throws InvalidCastException. It
+        /// sets only what depends on the package (texts, gift icon, summary colour, amount font
+        /// and visibility) and returns the panel itself as the view. It may be called repeatedly
+        /// on the same tile.
+        /// </summary>
+        public Control onBindViewHolder(object value, int index, int itemType)
+        {
+            RechargeData data = (RechargeData)value;
+            this.data = data;
+            lbWalletName.Text = data.WalletName;
             // Amount line is the base amount followed by a gift part only when GiftCash is
             // positive. For example, BaseCash 100 and GiftCash 20 give the prefix, "100", the gift
             // marker, then "20", assuming decimal2String prints them that way.
@@ -137,11 +217,7 @@
             // Switches to the smaller 12.7pt font when the line is long: either the gift amount
             // text is over 4 characters and the line is over 13, or there is a positive gift and
             // the line is over 14. Shorter lines keep font_14px.
-            lbAmount.Font = (giftCashText.Length > 4 && lbAmount.Text.Length > 13) || (data.GiftCash.CompareTo(0M)==1 && lbAmount.Text.Length > 14) ? new System.Drawing.Font("微软雅黑",12.7F) : MxFont.Default.font_14px;
-            lbAmount.TextAlign = ContentAlignment.TopLeft;
-            lbAmount.ForeColor = MxColor.Default.text_1;
-            lbAmount.Margin = new Padding(0);
-            lbAmount.AutoSize = true;
+            lbAmount.Font = (giftCashText.Length > 4 && lbAmount.Text.Length > 13) || (data.GiftCash.CompareTo(0M)==1 && lbAmount.Text.Length > 14) ? longAmountFont : MxFont.Default.font_14px;
             // Builds a short gift summary in up to three lines: points, then coupons (with times
             // cards joined by "+"), then cash vouchers.
             StringBuilder context = new StringBuilder();
@@ -223,67 +299,22 @@
             // grey icon and the fallback text are set but not shown.
             imgGift.BackgroundImage = context.Length>0?Resources.deposit_present_green_icon:Resources.deposit_present_gray_icon;
             imgGift.Visible = context.Length > 0;
-            imgGift.BackgroundImageLayout = ImageLayout.Center;
-            imgGift.Dock = DockStyle.Fill;
-            imgGift.Margin = new Padding(0);
-            imgGift.Size = new System.Drawing.Size(24, 40);
-
-            lbSCYL.Dock = DockStyle.Fill;
-            lbSCYL.Font = MxFont.Default.font_10px;
-            lbSCYL.Text = "首充有礼";
-            lbSCYL.TextAlign = ContentAlignment.BottomLeft;
-            lbSCYL.ForeColor = MxColor.Default.color_shouchong;
-            lbSCYL.Padding = new Padding(0,0,0,4);
-            lbSCYL.AutoSize = true;
+
             // The lbSCYL tag shows only when IsActivatedInTime equals exactly 1.
             lbSCYL.Visible = data.IsActivatedInTime == 1;
 
-            lbGiftContext.Dock = DockStyle.Fill;
-            lbGiftContext.Font = MxFont.Default.font_10px;
             lbGiftContext.Text = context.Length>0 ? context.ToString() : "没有其他赠送";
             lbGiftContext.Visible = context.Length > 0;
-            lbGiftContext.TextAlign = ContentAlignment.MiddleLeft;
             lbGiftContext.ForeColor = context.Length>0 ? MxColor.Default.text_2 : MxColor.Default.text_edit;
-            lbGiftContext.Margin = new Padding(0);
-            lbGiftContext.AutoSize = true;
 
             // The upgrade icon and level text are both tied to a non-zero UpgradeMemberLevelId, so
             // they appear and disappear together.
-            imgMember.BackgroundImage = Resources.deposit_vip_up_yellow_icon;
-            imgMember.BackgroundImageLayout = ImageLayout.Center;
-            imgMember.Dock = DockStyle.Fill;
-            imgMember.Margin = new Padding(0);
-            imgMember.Size = new System.Drawing.Size(24, 30);
             imgMember.Visible = data.UpgradeMemberLevelId != 0;
 
-            lbMemberLevel.Dock = DockStyle.Fill;
-            lbMemberLevel.Font = MxFont.Default.font_10px;
             lbMemberLevel.Text = "升级至" + data.LevelName;
-            lbMemberLevel.TextAlign = ContentAlignment.MiddleLeft;
-            lbMemberLevel.ForeColor = MxColor.Default.text_2;
-            lbMemberLevel.Margin = new Padding(0);
-            // Long level names are cut with an ellipsis; the tooltip below carries the full text.
-            lbMemberLevel.AutoEllipsis = true;
             lbMemberLevel.Visible = data.UpgradeMemberLevelId != 0;
-            // Creates a balloon tooltip holding the full level text for hover.
-            new ToolTip { IsBalloon = true }.SetToolTip(lbMemberLevel, lbMemberLevel.Text);
-
-            btnDetail.Dock = DockStyle.Fill;
-            btnDetail.Font = new System.Drawing.Font("微软雅黑", 10F);
-            btnDetail.Text = "详情";
-            btnDetail.TextAlign = ContentAlignment.MiddleRight;
-            btnDetail.ForeColor = MxColor.Default.them_main;
-            // Adds lbDetail_click to the button's Click event on each bind.
-            btnDetail.Click += lbDetail_click;
-            btnDetail.Cursor = Cursors.Hand;
-            btnDetail.FlatStyle = FlatStyle.Flat;
-            btnDetail.BackColor = Color.Transparent;
-            btnDetail.FlatAppearance.BorderSize = 0;
-            btnDetail.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            btnDetail.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            btnDetail.Margin = new Padding(0);
-            btnDetail.Padding = new Padding(0);
-            btnDetail.Size = new System.Drawing.Size(46, 30);
+            // Replaces the text of any earlier bind with the full level text for hover.
+            levelToolTip.SetToolTip(lbMemberLevel, lbMemberLevel.Text);
             return this;
         }
 
@@ -295,6 +326,11 @@
         /// </summary>
         private void lbDetail_click(object sender, EventArgs e)
         {
+            // The button is wired before the first bind, when there is nothing to show yet.
+            if (data == null)
+            {
+                return;
+            }
             StringBuilder context = new StringBuilder();
             int i = 0;
             if (data.GiftPoint.CompareTo(0) > 0)
@@ -363,7 +399,8 @@
 
         /// <summary>
         /// Selection removes the tile background and recolours the amount; deselection restores
-        /// both. The border itself is drawn in OnPaint from isSelect.
+        /// both. The border itself is drawn in OnPaint from isSelect. Binding leaves all of this
+        /// alone, so a selected tile keeps its selected look when it is bound again.
         /// </summary>
         public void setSelect(bool isSelect)
         {
